Turning a layer off should take a connection's label and selection sphere off screen and keep them off. At present the label is hidden only at the moment the layer is switched off. Any later refresh, such as toggling connections, can bring it back while the layer is still hidden. In the other direction, showing a layer displays the sphere of a selected connection even when connections are switched off in the scene, leaving a marker with no cube. Both parts should respect the layer at all times, including after a connection moves to another layer, and the sphere should always respect the connections toggle.

The label and the selection sphere each depend on several switches at once, and the present code does not combine them the same way everywhere. OnLayerVisibilityChanged passes only ViewModel.IsSelected for the sphere, while OnSelected and UpdateVisibility pass IsSelected together with Scene.ConnectionsVisible. For the label, the layer handler forces false when the layer goes off, but GetLabelVisibility itself checks only the two label toggles and IsHidden. Its comment says layer visibility is left to the callers, and UpdateVisibility is a caller that does not take it into account.

The label fault is one of lost state. The forced false is written to _label.Visible once and remembered nowhere. Take a hidden layer with ConnectionLabelsVisible true, GroupLabelsVisible false and IsHidden false. The layer handler sets the label to false. Then UpdateVisibility runs, calls UpdateLabelVisibility without an argument, and GetLabelVisibility returns true, so the label floats over an empty place. With the layer as part of the rule, the same call gives true for the toggles, true for not hidden and false for the layer, so the label stays off.

The sphere fault shows up in the layer handler. Take a selected connection with ConnectionsVisible false, and switch its layer off and on again. The handler passes true to UpdateReferenceVisibility, although UpdateVisibility would pass false for the same state. The base helper may well add the layer or hidden state on its own, which I would have to check, but it is unlikely to know about a toggle that belongs to connections. Under the new rule the handler computes selected true, connections false, and passes false.

I want one rule per part, and every refresh asking that rule. GetLabelVisibility gains the layer condition, and a matching GetSphereVisibility holds selection, the connections toggle and the layer. The smaller alternative is to add the missing condition at each call site, but that is the arrangement that let the handlers drift apart. Another option is to store the last forced value in a field, yet that would duplicate what the view model's layer already says and could go stale.

The layer handler needs some care. It receives the new state in ext.NewValue, and the present code trusts that value over anything read from the view model. I keep that: both rules accept an optional layer state, and the handler passes the event's value. When nothing is passed they read ViewModel.Layer.Visible. That way the result does not depend on whether the layer object has already changed when the notification arrives. It also means the parameter of UpdateLabelVisibility changes meaning, from overriding the whole answer to supplying one input of it. Passing false still always hides the label, and passing true now leaves the toggles and IsHidden to decide.

Moving a connection between layers belongs to the same problem. UpdateLayer only hands the new name to the two references, so a label shown on a visible layer would stay up after a move to a hidden one. Refreshing the sphere and the label there closes that gap. This relies on ViewModel.Layer already being the new layer by the time UpdateLayer runs, which is probably so but worth confirming. If it were not, the refresh would simply repeat the old answer.

I leave two things alone on purpose. After creation the cube keeps receiving ConnectionsVisible only, because its reaction to the layer is probably handled by the base class, and writing the layer into that flag could leave it hidden after the layer returns. Labels also stay independent of the connections toggle, as they are today, since showing names without cubes may be a deliberate view. The renderer is constructed by the factory and by a test scene host, and the constructor does not change for either.

A test should hide the layer, refresh through the connections toggle and expect the label to remain hidden, then show the layer and expect it back. A second should select a connection, switch connections off, cycle the layer and expect no sphere, then switch connections on and expect it to appear. A third should select a connection while its layer is hidden and expect neither part to show, and then move it to a visible layer and expect both.

@@ -88,17 +88,11 @@
     protected override void OnLayerVisibilityChanged(NotifyWithTracingBase sender, PropertyChangedEventArgsExt ext)
     {
         base.OnLayerVisibilityChanged(sender, ext);
-        UpdateReferenceVisibility(_sphereReference, ViewModel.IsSelected);
-        // The label is given an explicit false when the layer is hidden, because
-        // GetLabelVisibility does not look at layer visibility.
-        if ((bool)ext.NewValue)
-        {
-            UpdateLabelVisibility();
-        }
-        else
-        {
-            UpdateLabelVisibility(false);
-        }
+        // The new state is taken from the event rather than from the view model, so the result does
+        // not depend on when the layer itself is updated.
+        bool layerVisible = (bool)ext.NewValue;
+        UpdateReferenceVisibility(_sphereReference, GetSphereVisibility(layerVisible));
+        UpdateLabelVisibility(layerVisible);
     }
 
     protected override void Cleanup(SceneUpdateItem updateItem)
@@ -112,6 +106,10 @@
     {
         UpdateReferenceLayer(_boxReference, layerName);
         UpdateReferenceLayer(_sphereReference, layerName);
+
+        // The new layer may differ in visibility from the old one.
+        UpdateReferenceVisibility(_sphereReference, GetSphereVisibility());
+        UpdateLabelVisibility();
     }
 
     private IEnumerable<Entity> CreateBoxEntity()
@@ -141,25 +139,34 @@
         }
     }
 
-    private void UpdateLabelVisibility(bool? forcedValue = null)
+    private void UpdateLabelVisibility(bool? layerVisible = null)
     {
         if (_label != null)
         {
             // The text is refreshed first because the label toggles that decide visibility also
             // decide which text is shown.
             UpdateLabelText();
-            // A non-null forcedValue overrides the computed visibility, for example false when the
-            // layer is hidden.
-            _label.Visible = forcedValue ?? GetLabelVisibility();
+            _label.Visible = GetLabelVisibility(layerVisible);
             ScreenUpdateManager.RequestRender();
         }
     }
 
-    private bool GetLabelVisibility()
-    {
-        // The label shows if either label toggle is on and the connection is not hidden; layer
-        // visibility is left to the callers.
-        return (ViewModel.Scene.ConnectionLabelsVisible || ViewModel.Scene.GroupLabelsVisible) && !ViewModel.IsHidden;
+    private bool GetLabelVisibility(bool? layerVisible = null)
+    {
+        // The label shows if either label toggle is on, the connection is not hidden and its layer
+        // is visible. A null layerVisible means the current state of the view model's layer.
+        return (ViewModel.Scene.ConnectionLabelsVisible || ViewModel.Scene.GroupLabelsVisible)
+            && !ViewModel.IsHidden
+            && (layerVisible ?? ViewModel.Layer.Visible);
+    }
+
+    private bool GetSphereVisibility(bool? layerVisible = null)
+    {
+        // The sphere marks selection, so it shows only for a selected connection, and only while
+        // connections and the layer are visible. layerVisible works as in GetLabelVisibility.
+        return ViewModel.IsSelected
+            && ViewModel.Scene.ConnectionsVisible
+            && (layerVisible ?? ViewModel.Layer.Visible);
     }
 
     private void UpdateLabelText()
@@ -187,9 +194,7 @@
         UpdateLinesColor();
         UpdateLinesWeight();
         UpdateMeshColor();
-        // The sphere marks selection, so its visibility follows IsSelected combined with the
-        // connections toggle.
-        UpdateReferenceVisibility(_sphereReference, ViewModel.IsSelected && ViewModel.Scene.ConnectionsVisible);
+        UpdateReferenceVisibility(_sphereReference, GetSphereVisibility());
     }
 
     private void OnGroupChanged()
@@ -202,7 +207,7 @@
     private void UpdateVisibility()
     {
         UpdateReferenceVisibility(_boxReference, ViewModel.Scene.ConnectionsVisible);
-        UpdateReferenceVisibility(_sphereReference, ViewModel.IsSelected && ViewModel.Scene.ConnectionsVisible);
+        UpdateReferenceVisibility(_sphereReference, GetSphereVisibility());
         UpdateLabelVisibility();
     }
 
